Changing several properties of a label in one go, for example its text together with its border size and border color, notifies listeners after every single assignment. A listener that reads the label on the first notification finds the new text beside the old border. Code that updates a label should be able to group assignments to Text, FontSize, TextAlignment, BorderSize and BorderColor, so that listeners are told only once the whole group is done, and once per changed property. Assignments made outside such a group must notify immediately, as they do today.

Each of the five setters in this class compares the incoming value with its field, stores it when it differs, and calls NotifyChange straight away. That is right for a lone assignment. When a caller changes several properties as one logical step, though, every listener runs in the middle of that step, because the setter has no way of knowing that more assignments will follow.

Take a label whose Text is "OK" and whose BorderSize is 1, and a caller that sets Text to "Stopped" and then BorderSize to 4. Today the notification for Text goes out while BorderSize still returns 1, so a listener that reads both sees "Stopped" with the old border. The notification for BorderSize follows, and only then is the pair consistent. With the assignments grouped, both fields are stored first, and a listener reads "Stopped" and 4 on either notification.

I want a public method, ChangeTogether, that takes the assignments as a delegate. A pair of begin and end methods would also work, but a caller who forgets the end, or whose code throws before reaching it, would leave the label silent for good. With a delegate the method owns both ends of the group. A single method taking a text, a size and a color would be narrower still: it would need a new parameter for each further property and would force callers to pass values that they do not want to change.

The state is one list of property names, _heldChanges, which is null when no group is running. All five setters call a private helper, NotifyOrHold, instead of calling NotifyChange themselves. When the list is null, the helper calls NotifyChange immediately with the same name, so a lone assignment behaves exactly as before. This also holds if a base constructor happens to assign one of the overridden properties, since the field is null at that point too. When the list exists, the helper adds the name unless it is already there, which keeps the order of first change.

Values are stored immediately even inside a group, so code in the delegate reads back what it has just assigned. Setting Text from "A" to "B" and then to "C" gives two notifications today and gives one inside a group, at which point Text is "C". If Text goes from "OK" to "Stopped" and back to "OK" within a group, one notification still goes out although the final value matches the first. Suppressing it would mean keeping the starting value of each property, and I do not think a harmless extra notification justifies that.

If the delegate throws, the assignments made before the exception are already stored. Dropping their notifications would leave listeners out of date, so they are sent from a finally block and the exception then continues to the caller. I detach the list and set the field to null before notifying, so a listener that assigns a property in response gets ordinary immediate behavior and cannot alter the list being enumerated. A nested call finds the list present, runs its delegate and returns, which leaves all notifications to the outermost call.

There are two limits. Only the setters in this class use the helper, so an inherited property that is not overridden here probably still notifies immediately, even inside a group. The list is also not synchronized, so a group should run on the thread that normally updates the label. CjsRunEnabledStatusControlProxy derives from this class; it gains the method, and its ordinary assignments need no change. The header comment says that every setter calls NotifyChange, so it has to describe the new route.

A test should pin down that a lone assignment notifies before the setter returns, and that a group of Text and BorderSize sends two notifications in assignment order with both new values readable on the first. It should also cover a repeated assignment, an equal value that sends nothing, a nested group, and a delegate that throws after one assignment, after which a lone assignment must notify immediately again.

@@ -1,9 +1,11 @@
 /*
  * Defines a label control whose Text and several inherited font and border properties are kept in
  * fields of this class. Every setter follows one pattern: compare with Equals, return on a match,
- * otherwise store the value and call NotifyChange with the property name. Listeners therefore hear
- * only of real changes.
+ * otherwise store the value and pass the property name to NotifyOrHold. Listeners hear of the
+ * change at once or, inside ChangeTogether, when the outermost call ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Cognex.Designer.Core;
 
@@ -32,8 +34,53 @@
                 if (!Equals(value, _text))
                 { 
                     _text = value; 
-                    NotifyChange(nameof(Text));
+                    NotifyOrHold(nameof(Text));
                 }
+            }
+        }
+
+        // Names of the properties changed so far inside ChangeTogether; null when no call is running.
+        private List<string> _heldChanges;
+
+        /// <summary>
+        /// Runs changes, then notifies once for each property of this class that was changed, in
+        /// order of first change. Values are stored at once; only the notifications wait, and they
+        /// are sent even if changes throws. A nested call joins the outer one.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (_heldChanges != null)
+            {
+                changes();
+                return;
+            }
+
+            _heldChanges = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Cleared first, so that a listener setting a property here notifies as usual.
+                var changed = _heldChanges;
+                _heldChanges = null;
+                foreach (var name in changed)
+                {
+                    NotifyChange(name);
+                }
+            }
+        }
+
+        private void NotifyOrHold(string propertyName)
+        {
+            if (_heldChanges == null)
+            {
+                NotifyChange(propertyName);
+            }
+            else if (!_heldChanges.Contains(propertyName))
+            {
+                _heldChanges.Add(propertyName);
             }
         }
 
@@ -45,19 +92,19 @@
         /// </summary>
         [Saved, Bindable, Category("Frequently Used"), DisplayName("Font Size"), Editable(RuntimeBlocking.NotRunning)] public override int FontSize {
             get => _fontSize;
-            set { if (Equals(value, _fontSize)) { return; } _fontSize = value; NotifyChange(nameof(FontSize)); }
+            set { if (Equals(value, _fontSize)) { return; } _fontSize = value; NotifyOrHold(nameof(FontSize)); }
         }
 
         private CjsTextAlignment _textAlignment;
         [Saved, Bindable, Category("Frequently Used"), DisplayName("Text Alignment"), Editable(RuntimeBlocking.NotRunning)] public override CjsTextAlignment TextAlignment {
             get => _textAlignment;
-            set { if (Equals(value, _textAlignment)) { return; } _textAlignment = value; NotifyChange(nameof(TextAlignment)); }
+            set { if (Equals(value, _textAlignment)) { return; } _textAlignment = value; NotifyOrHold(nameof(TextAlignment)); }
         }
 
         private int _borderSize;
         [Saved, Bindable, Category("Frequently Used"), DisplayName("Border Size"), Editable(RuntimeBlocking.NotRunning)] public override int BorderSize {
             get => _borderSize;
-            set { if (Equals(value, _borderSize)) { return; } _borderSize = value; NotifyChange(nameof(BorderSize)); }
+            set { if (Equals(value, _borderSize)) { return; } _borderSize = value; NotifyOrHold(nameof(BorderSize)); }
         }
 
         private CjsColor _borderColor;
@@ -67,7 +114,7 @@
         /// </summary>
         [Saved, Bindable, Category("Frequently Used"), DisplayName("Border Color"), Editable(RuntimeBlocking.NotRunning)] public override CjsColor BorderColor {
             get => _borderColor;
-            set { if (Equals(value, _borderColor)) { return; } _borderColor = value; NotifyChange(nameof(BorderColor)); }
+            set { if (Equals(value, _borderColor)) { return; } _borderColor = value; NotifyOrHold(nameof(BorderColor)); }
         }
     }
 }
